The treasure chest and golden egg tables fail badly when their data or the caller is wrong. If the chest table is empty, looking up a reward throws a bare "index out of range" that says nothing about the table. Rows that repeat an id, or that carry negative weights, load silently: a repeated id quietly shadows the other row, and a negative weight skews or empties the reward draw. A negative empty-cell count also gets a reward instead of being flagged. These lookups should fail early, with messages that name the table, the row and the bad value.

The module loads every chest row, wraps it, and sorts the rows by id. `GetTreasureGiftDataByCellCount` starts from `listTreasureData[0]` and walks every row, keeping each one where `data.Data.id <= emptyCells`. `GetGoldenDragonDataByLevel` fetches one golden egg row by position and returns null past the table. None of this checks the data it hands out, and the program leans on that data directly. The chest view adds `dragonWeight` and `earningWeight` into a sum and loops that many times per side. The main view adds each egg row's `weight` into a running total.

The sharpest failure is an empty chest table. `listTreasureData[0]` then throws the list indexer's out-of-range exception. Its message mentions an index and nothing else, so whoever reads it has to trace back to find that the config had no rows. I want an `InvalidOperationException` that says the table is empty. I am putting that check in the lookup rather than in `Load`. Throwing at load would break every module setup that never opens a chest, and the old code tolerated an empty table until someone asked for a row.

Duplicate ids are subtler. The sort is not stable, and the lookup keeps the last row whose id fits. Two rows for the same cell count means one is silently ignored, and which one depends on sort order. Negative weights are worse. A `for` loop with a negative bound simply never runs, so a side quietly drops out of the chest draw. A negative sum could also corrupt whatever the view does with it. In the egg table, a negative `weight` shrinks the main view's running total. I reject both problems while loading the chest rows. I keep a `HashSet<int>` of seen ids, and the negative-weight message gives the row id and both weights. That makes the bad row easy to find.

For the golden egg table, validation at load would mean walking the whole golden table, which this module never does. It only fetches rows by position. So I check `weight` at the point where a row is handed out. The documented null-past-the-table result stays exactly as it is, because the main view probably loops until it gets null. A negative weight throws `InvalidOperationException` naming the position and the value. I am not adding a zero-total check for the chest rows. The test suite expects a row with `dragonWeight` 0, and I cannot be sure no live row has both weights at zero. Refusing such data would change behaviour the task does not ask to change.

A negative `emptyCells` is a caller bug, since a board cannot have fewer than zero empty cells. Today it silently gets the first row. It now throws `ArgumentOutOfRangeException` with the parameter name and value. Zero stays valid, so the existing test asking for zero empty cells still gets the row with `dragonWeight` 0. The lookups for 5 and for `GameConfig.CellMaxCount` still land on ids 4 and 8, because the walk itself is untouched. I extend the summary so it no longer implies every input yields a row.

Take two examples. With an empty chest table, `GetTreasureGiftDataByCellCount(3)` now fails inside the list indexer with a generic out-of-range message. Afterwards it throws "TreasureGiftConfig has no rows, so no chest reward chances can be chosen." With the normal table, `GetTreasureGiftDataByCellCount(-1)` now returns `listTreasureData[0]`, since no id is at most -1. Afterwards it throws an `ArgumentOutOfRangeException` for `emptyCells` carrying -1. An egg row at position 2 with weight -5 currently comes back and subtracts 5 from the caller's total. Now it throws, naming row 2 and weight -5.

The new exception types live in `System`, which the file does not import yet. I add `using System;` at the top. The messages use `string.Format`, so the weight fields format whatever their numeric type is. The `< 0` comparisons work whether those fields are integral or floating.

Tests should pin several things down. An empty chest table makes the lookup throw `InvalidOperationException`. A negative cell count throws `ArgumentOutOfRangeException` with `emptyCells` as the parameter name. A chest table with a repeated id, or with a negative `earningWeight`, fails to load with a message containing that id. A negative egg weight throws on fetch, while a position past the egg table still returns null. The existing assertions for 0, 5 and the maximum cell count should keep passing unchanged.

Callers passing valid data see nothing different. Every row they got before they still get, in the same order. Null still marks the end of the egg table. The only visible change is that broken tables and negative cell counts now surface as clear exceptions instead of silent misbehaviour or an opaque index error.

@@ -4,6 +4,7 @@
  * two rewards by the number of empty cells (TreasureGiftConfig_Item, whose id is the fewest empty
  * cells a row applies to).
  */
+using System;
 using System.Collections.Generic;
 using LocalModels.Bean;
 
@@ -18,8 +19,20 @@
 
     protected override void Load()
     {
+        HashSet<int> seenIds = new HashSet<int>();
         foreach (TreasureGiftConfig_Item item in Tables.GetTreasureGiftConfig_ItemModelInstance().GetAllElements())
         {
+            if (!seenIds.Add(item.id))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "TreasureGiftConfig has more than one row for {0} empty cells; each id must appear once.", item.id));
+            }
+            if (item.dragonWeight < 0 || item.earningWeight < 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "TreasureGiftConfig row {0} has a negative weight (dragonWeight {1}, earningWeight {2}).",
+                    item.id, item.dragonWeight, item.earningWeight));
+            }
             listTreasureData.Add(new TreasureGiftData(item));
         }
         listTreasureData.Sort((x, y) => x.Data.id.CompareTo(y.Data.id));
@@ -27,6 +40,7 @@
 
     /// <summary>
     /// A new data for the given position in the golden egg's level range, or null past the table.
+    /// Throws when the row's weight is negative.
     /// </summary>
     public GoldenDragonEggGiftData GetGoldenDragonDataByLevel(int level)
     {
@@ -35,14 +49,28 @@
         {
             return null;
         }
+        if (item.weight < 0)
+        {
+            throw new InvalidOperationException(string.Format(
+                "GoldenDragonEggGiftConfig row {0} has a negative weight ({1}).", level, item.weight));
+        }
         return new GoldenDragonEggGiftData(item);
     }
 
     /// <summary>
     /// The row with the highest id not above emptyCells; the first row when all lie above it.
+    /// Throws when emptyCells is negative or the table holds no rows.
     /// </summary>
     public TreasureGiftData GetTreasureGiftDataByCellCount(int emptyCells)
     {
+        if (emptyCells < 0)
+        {
+            throw new ArgumentOutOfRangeException("emptyCells", emptyCells, "The number of empty cells cannot be negative.");
+        }
+        if (listTreasureData.Count == 0)
+        {
+            throw new InvalidOperationException("TreasureGiftConfig has no rows, so no chest reward chances can be chosen.");
+        }
         TreasureGiftData result = listTreasureData[0];
         foreach (TreasureGiftData data in listTreasureData)
         {
